A feature that works on one engine of a multi-engine machine has to index every per-engine list in the initialize context by hand with the same number. Nothing says how many engines there are. When one list is shorter than the others, the failure is a bare index error that does not name the list. We want the context to tell how many engines it has and to hand out one engine's values together, singly or for each engine in turn. A bad engine number, or a list with no entry for that engine, should be reported clearly. Existing lists and construction must keep working unchanged.

The context keeps what belongs to an engine in parallel lists: ReelEngines, GameConfigs, IconModels, LineModels, SlotParameters, LineRenders and ReelsIconsObjects. The only thing that ties an entry in one list to an entry in another is that both sit at the same position. The comment above the lists says openly that nothing checks whether their counts match, so the idea of an engine exists in the reader's head and nowhere in the type.

That has a cost at the point of use. The command that builds a single-engine context indexes ReelEngines, GameConfigs, IconModels, LineModels, LineRenders and ReelsIconsObjects with the same _engineIndex, one after another. Every other piece of code that wants one engine probably has to do the same, and a slip in a single index gives a feature that mixes two engines without any complaint.

The second gap is the engine count. A feature that wants to visit all engines has to pick one of the seven lists and trust its Count. Two features that pick different lists agree only as long as the lists agree. I want one answer to that question, and ReelEngines is the natural source, because an engine without a reel engine is not an engine, whereas a missing line render is a gap in an engine that does exist.

The third gap is the failure itself. Suppose a machine supplies three reel engines but only two line renders. Today LineRenders[2] raises whatever the underlying collection raises for a bad index. That exception says an index is out of range, but not which of the seven lists is short, nor that the number stands for an engine. Whoever reads it has to go back to the line that threw and count entries.

My approach is a small nested class, EngineView, that pairs the context with an engine index and has one property per list, in the singular for every list except SlotParameters, which keeps its name. GetEngine returns the view for one index, Engines yields one for every engine in order, and EngineCount gives the number. A feature then holds a single object for its engine, and the index is written once instead of once per value.

The obvious alternative is to compare all the counts in the constructor and throw on a mismatch. I decide against it. The constructor accepts unequal lists today, and it even stores nulls without checking. CashSlotFeatureInitializeContext derives from this class, and it may well leave some list short because its features never read it; that would have to be checked machine by machine. A constructor that starts to refuse such input could stop a machine from starting over a value nobody uses.

For the same reason the view does not collect the seven values when it is created. If it did, asking for engine 2 in the example would fail even for a feature that only wants the reel engine. Each property looks in its own list at the moment it is read. ReelEngine on that view works, and only LineRender fails. A null list behaves in the same spirit: it hurts only the feature that reads it, which is what the constructor comment already promises for nulls.

Reading late also keeps the view in step with the lists. The context holds references to the collections it is given, so an entry that changes in the underlying collection is seen by a direct index today. It is seen through the view as well. A view that copied values could drift from the lists, and then there would be two versions of one engine's state to reason about. EngineCount reads ReelEngines.Count on each access for the same reason.

With three reel engines and two line renders, GetEngine(2).LineRender goes through ReadForEngine, which compares 2 with a count of 2 and throws an InvalidOperationException with the text "LineRenders has 2 entries, so there is none for engine 2." GetEngine(1).LineRender returns the same object as LineRenders[1]. I use InvalidOperationException here because the caller's index is a valid engine; it is the context that is incomplete.

A wrong engine number is a different mistake and gets a different exception. In the same machine GetEngine(3) and GetEngine(-1) both throw ArgumentOutOfRangeException for engineIndex, with a message saying that the number of engines is 3. Because the index is checked there and Engines only produces indexes from zero up to the count, ReadForEngine needs no test for negative values. It does still test ReelEngines like any other list, which covers a collection that shrinks after the view is handed out.

A list that is longer than ReelEngines is not reported. With three reel engines and four game configs, the view for engine 2 gives GameConfigs[2], and the fourth config belongs to no engine. I could treat every difference in length as an error, but a surplus entry leaves no engine without a value, and a count cannot show whether the earlier entries are misaligned. Failing only when something is really missing keeps the message honest about what is wrong.

Values that all engines share, such as the response holder, the bet manager and the scenes, do not belong in the view as separate properties. Repeating them would blur the line between shared and per-engine that the comment on MultiEngineResponseHolder draws. The view exposes Context instead, so code that receives only the view can still reach them, and a read through Context makes it plain that the value is common to every engine.

Several comments have to move along with this. The header calls Random the one value not held here, which stops being true once the count and the views are also worked out on access. The comment above the lists should say where a short list gets reported, and the constructor comment should say that unequal lengths are accepted. The list properties themselves, their types and the constructor's parameters stay as they are, so code that indexes the lists compiles and gets what it gets today.

A test should build a context with three engines and check that EngineCount is 3, that Engines yields indexes 0, 1 and 2, and that every property of a view is the same object as the matching list entry. With LineRenders cut to two entries, construction should still succeed, ReelEngine for engine 2 should still be readable, and LineRender should throw with the list's name in the message. Indexes -1 and 3 should both be refused by GetEngine. An empty ReelEngines list should give a count of 0 and no views at all.

@@ -5,7 +5,8 @@
  * line renders, icon objects), scene containers, sound models, bet and jackpot components, event
  * dispatch and publishing, and the start-game response and config. The constructor copies each
  * argument into a field or property, and nothing changes afterwards: setters are private or
- * absent. Random is the one value not held here; it is read from Game each time.
+ * absent. Random is not held here; it is read from Game each time. The per-engine lists can also
+ * be read one engine at a time, through a view that looks values up in them on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,19 @@
 {
 	/// <summary>
 	/// The class has no access modifier, so it is internal and only usable within this assembly.
+	/// Code that serves one engine can start from GetEngine, code that serves all from Engines.
 	/// </summary>
 	class MultiEngineFeatureInitializeContext : IFeatureInitializeContext, IFeatureInitializeDataContext, IFeatureInitializeResourceContext
 	{
 		/// <summary>
-		/// This one holder is shared by every engine, unlike the per-engine lists below.
+		/// This one holder is shared by every engine, unlike the per-engine lists below. An
+		/// EngineView reaches it through its Context.
 		/// </summary>
 		public readonly IMultiEngineResponseHolder MultiEngineResponseHolder;
 
 		/// <summary>
-		/// Each per-engine collection is stored as its own list, and nothing here checks that their
-		/// counts match.
+		/// Each per-engine collection is stored as its own list, and the constructor does not check
+		/// that their counts match. An EngineView reports a list that has no entry for its engine.
 		/// </summary>
 		public IReadOnlyList<ReelEngine> ReelEngines { get; }
 		public IReadOnlyList<IGameConfig> GameConfigs { get; }
@@ -55,6 +58,26 @@
 		public IReadOnlyList<SlotParams> SlotParameters { get; }
 		public IReadOnlyList<IReelsLinesObject> LineRenders { get; }
 		public IReadOnlyList<IReelsIconsObject> ReelsIconsObjects { get; }
+
+		/// <summary>
+		/// Number of engines. ReelEngines decides it, whatever the length of the other lists.
+		/// </summary>
+		public int EngineCount { get { return ReelEngines.Count; } }
+
+		/// <summary>
+		/// One view per engine, in engine order.
+		/// </summary>
+		public IEnumerable<EngineView> Engines
+		{
+			get
+			{
+				for (int engineIndex = 0; engineIndex < EngineCount; engineIndex++)
+				{
+					yield return new EngineView(this, engineIndex);
+				}
+			}
+		}
+
 		public readonly Game Game;
 		public readonly MachinesUIFactory ResourceFactory;
 		public readonly IChannelControllable AnimationPlayer;
@@ -65,7 +88,8 @@
 		/// <summary>
 		/// Arguments are stored without null checks, so a null reaches whichever feature later
 		/// reads that member. bottomPanelScene is exposed as BottomPanelLayer, and options as
-		/// OfflineModeOptions.
+		/// OfflineModeOptions. Per-engine lists of unequal length are accepted as well; a missing
+		/// entry only matters once it is read.
 		/// </summary>
 		public MultiEngineFeatureInitializeContext(
 			IMultiEngineResponseHolder multiEngineResponseHolder,
@@ -132,10 +156,25 @@
 			EventBusPublisher = eventBusPublisher;
 		}
 
+		/// <summary>
+		/// Returns the values of one engine. Only the index is checked here; a list without an
+		/// entry for the engine is reported when that value is read from the view.
+		/// </summary>
+		public EngineView GetEngine(int engineIndex)
+		{
+			if (engineIndex < 0 || engineIndex >= EngineCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(engineIndex), engineIndex,
+					string.Format("The number of engines is {0}.", EngineCount));
+			}
+
+			return new EngineView(this, engineIndex);
+		}
+
 
 		/// <summary>
 		/// Setters are private but only the constructor assigns them, so values stay fixed for the
-		/// object's lifetime.
+		/// object's lifetime. They are common to all engines, so an EngineView does not repeat them.
 		/// </summary>
 		public ContainerNode RootScene { get; private set; }
 		public ContainerNode FeatureTopMostLayer { get; }
@@ -158,5 +197,64 @@
 		public IJackpot JackpotComponent { get; private set; }
 		public StartGameResponseEx StartGameResponse { get; private set; }
 		public IEventBusPublisher EventBusPublisher { get; }
+
+		private static T ReadForEngine<T>(IReadOnlyList<T> values, int engineIndex, string listName)
+		{
+			if (engineIndex >= values.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has {1} entries, so there is none for engine {2}.",
+					listName, values.Count, engineIndex));
+			}
+
+			return values[engineIndex];
+		}
+
+		/// <summary>
+		/// The per-engine values of a single engine. Nothing is copied: each property looks in its
+		/// list when it is read, so a short list only affects a feature that uses it.
+		/// </summary>
+		public sealed class EngineView
+		{
+			internal EngineView(MultiEngineFeatureInitializeContext context, int engineIndex)
+			{
+				Context = context;
+				EngineIndex = engineIndex;
+			}
+
+			/// <summary>
+			/// The whole context, for the values that all engines share.
+			/// </summary>
+			public MultiEngineFeatureInitializeContext Context { get; }
+			public int EngineIndex { get; }
+			public ReelEngine ReelEngine
+			{
+				get { return ReadForEngine(Context.ReelEngines, EngineIndex, nameof(Context.ReelEngines)); }
+			}
+			public IGameConfig GameConfig
+			{
+				get { return ReadForEngine(Context.GameConfigs, EngineIndex, nameof(Context.GameConfigs)); }
+			}
+			public IIconModel IconModel
+			{
+				get { return ReadForEngine(Context.IconModels, EngineIndex, nameof(Context.IconModels)); }
+			}
+			public ILineModel LineModel
+			{
+				get { return ReadForEngine(Context.LineModels, EngineIndex, nameof(Context.LineModels)); }
+			}
+			public SlotParams SlotParameters
+			{
+				get { return ReadForEngine(Context.SlotParameters, EngineIndex, nameof(Context.SlotParameters)); }
+			}
+			public IReelsLinesObject LineRender
+			{
+				get { return ReadForEngine(Context.LineRenders, EngineIndex, nameof(Context.LineRenders)); }
+			}
+			public IReelsIconsObject ReelsIconsObject
+			{
+				get { return ReadForEngine(Context.ReelsIconsObjects, EngineIndex, nameof(Context.ReelsIconsObjects)); }
+			}
+		}
 	}
 }
